The per-market keys of the user index configuration exist only as separate constants. Any code that walks a market's numbered slots, or checks whether a market is selected, has to spell out each key by hand and keep its own list in step with this class. I want to give a market key and get back that market's slot keys in order, and its selection flag key.

Today the class is a flat set of static readonly strings. Each market has a market key: StockA is "A", HK is "HK", USA is "USA", Self is "Self" and ChinaFutures is "Futures". Each market also has numbered slot keys. A has A1 to A5. HK has H1 to H3. USA has U1 to U3. Self has S1 to S3. ChinaFutures has CF1 to CF3. Separately there are the selection flags IsA, IsHK, IsUSA, IsSelf and IsFutures. Nothing ties a market key to its slots or to its flag. The only link is the naming, and one member, IsSelectionedFutures, breaks even that pattern. So a reader of the XML has to copy the grouping into its own code, and A's five slots against three for the rest is an easy thing to get wrong there.

I will keep the grouping next to the constants it groups. Private static readonly arrays go right after ChinaFuturesThree, one per market and in slot order. Static readonly fields are initialised in textual order, so placing them after the slot constants means they hold the real values, not nulls. A public lookup, GetSlotKeys, takes a market key and returns that market's array. A second lookup, GetSelectionKey, returns that market's Is... flag key. I keep the arrays private and return a Clone from GetSlotKeys. Public arrays would let any caller overwrite a slot key for the whole process. A Dictionary keyed by market would also work. A chain of comparisons against the existing constants is just as clear for five entries and needs no new using.

Unknown input needs care. The comparisons use string ==, which is ordinal and case-sensitive, and a null market simply matches nothing. For an unrecognised market GetSlotKeys returns an empty array, so a loop over the result does nothing. GetSelectionKey returns null, because no flag exists to name. I don't return an empty string there, since that could be written into the XML as an attribute name. Every existing constant keeps its name and value, so the stored format and any current caller are untouched. The comment saying A has five numbered keys and the others three stays true, and the new arrays follow it.

Some examples. GetSlotKeys("A") gives A1, A2, A3, A4, A5. GetSlotKeys("Futures") gives CF1, CF2, CF3. GetSelectionKey("Futures") gives "IsFutures", and GetSelectionKey("HK") gives "IsHK". Under the present code a caller must write these lists out itself. GetSlotKeys("a") and GetSlotKeys(null) give an empty array, and GetSelectionKey("hk") gives null.

A test should check each market's slot order and count, five for A and three for the others. It should check each market's selection key, including the Futures one. It should check the empty or null results for an unknown market, a lowercase market and null. Finally, it should check that changing an array returned by GetSlotKeys does not change what the next call returns.

@@ -66,6 +66,16 @@
         public static readonly string ChinaFuturesOne = "CF1";
         public static readonly string ChinaFuturesTwo = "CF2";
         public static readonly string ChinaFuturesThree = "CF3";
+
+        /// <summary>
+        /// The numbered slot keys of each market, in slot order. Declared after the slot constants
+        /// so they are initialised with their values.
+        /// </summary>
+        private static readonly string[] StockASlots = { StockA_one, StockA_two, StockA_three, StockA_four, StockA_five };
+        private static readonly string[] HKSlots = { HK_one, HK_two, HK_three };
+        private static readonly string[] USASlots = { USA_one, USA_two, USA_three };
+        private static readonly string[] SelfSlots = { Self_one, Self_two, Self_three };
+        private static readonly string[] ChinaFuturesSlots = { ChinaFuturesOne, ChinaFuturesTwo, ChinaFuturesThree };
         //--securityList
         public static readonly string security_code = "code";
         public static readonly string security_market = "market";
@@ -78,5 +88,32 @@
         public static readonly string IsFromDefault = "userControl";
         public static readonly string IsFromTxt = "txt";
         public static readonly string IsFromUserControl = "userControl";
+
+        /// <summary>
+        /// Returns a copy of the numbered slot keys for a market key (StockA, HK, USA, Self or
+        /// ChinaFutures), in slot order, or an empty array for any other value.
+        /// </summary>
+        public static string[] GetSlotKeys(string market)
+        {
+            if (market == StockA) return (string[])StockASlots.Clone();
+            if (market == HK) return (string[])HKSlots.Clone();
+            if (market == USA) return (string[])USASlots.Clone();
+            if (market == Self) return (string[])SelfSlots.Clone();
+            if (market == ChinaFutures) return (string[])ChinaFuturesSlots.Clone();
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the selection flag key for a market key, or null for any other value.
+        /// </summary>
+        public static string GetSelectionKey(string market)
+        {
+            if (market == StockA) return IsSeletionedStockA;
+            if (market == HK) return IsSeletionedHK;
+            if (market == USA) return IsSeletionedUSA;
+            if (market == Self) return IsSeletionedSelf;
+            if (market == ChinaFutures) return IsSelectionedFutures;
+            return null;
+        }
     }
 }
